When the resting checks for dropped items fail, the output gives only bare numbers. It doesn't say which drop went wrong, where the other one was, or whether either kept moving. A failure should report all of this, with the checks as strict as today.

The test samples the height of two drops after three simulated seconds, runs one more second, then makes four separate assertions: a range for each drop, then an equality for each. The first one to fail ends the test, and its message carries only the values handed to that assertion. The heights read after the fourth second are passed straight into the equality checks, so a range failure never shows them, and neither failure says anything about the other drop.

That missing context is what separates the likely causes. Suppose the drop over the floor settles at -0.3 while the other also settles at -0.3. Today the range check reports -0.3 against 1.2 to 2 and stops, leaving the reader to work out which drop that is. With all four heights in the message, two drops resting at the same level suggest that the ground was probably not found under the first spot, whereas wrong heights for both would point at the flight itself. In a second case the floor drop reads 1.7 and then 1.5: the equality check now prints just those two numbers, while the new message says that the drop over the floor should have stayed put and gives the other pair as a comparison.

I build the report once, before any check, and pass it to a small helper that makes both checks for one drop. Assert.True accepts a message, so the test needs no output helper or extra import, and a passing run stays silent. The heights use the R format so that a very small drift doesn't print as two identical numbers.

The checks must not loosen. The bounds stay 1.2 to 2 and -0.8 to 0, inclusive at both ends, and a NaN height still fails because both comparisons are false for it. The later height must still equal the earlier one exactly. The only shift is in order: the floor drop is now checked for range and for staying put before the other drop is looked at. As every message holds both drops' heights, that hides nothing.

@@ -28,6 +28,13 @@
             Singleton<RefDataMgr>.Instance.general[key] = new RefGeneral { Key = key, Value = value };
         }
 
+        static void AssertAtRest(string drop, float height, float later, float low, float high, string heights)
+        {
+            Assert.True(height >= low && height <= high,
+                $"The drop {drop} should rest between {low} and {high}. {heights}");
+            Assert.True(later == height, $"The drop {drop} should stay where it came to rest. {heights}");
+        }
+
         static GameObject Drop(Vector3 start, Vector3 spot)
         {
             GameObject coin = new GameObject("coin");
@@ -54,12 +61,16 @@
             float restOn = onFloor.transform.position.y;
             float restOff = offFloor.transform.position.y;
             UnityEngine.Engine.RunSeconds(1f);
+            float laterOn = onFloor.transform.position.y;
+            float laterOff = offFloor.transform.position.y;
+
+            // Every failure shows both drops, so that a missed floor can be told from a broken flight.
+            string heights = $"Heights after 3 s and 4 s: over the floor {restOn:R} and {laterOn:R}, "
+                + $"off the floor {restOff:R} and {laterOff:R}.";
 
             // Each stops on the first frame below its landing height and then stays.
-            Assert.InRange(restOn, 1.2f, 2f);
-            Assert.InRange(restOff, -0.8f, 0f);
-            Assert.Equal(restOn, onFloor.transform.position.y);
-            Assert.Equal(restOff, offFloor.transform.position.y);
+            AssertAtRest("over the floor", restOn, laterOn, 1.2f, 2f, heights);
+            AssertAtRest("off the floor", restOff, laterOff, -0.8f, 0f, heights);
         }
     }
 }
